Names copied into sr_new_name come out wrong when the source text has spaces around it. Lengths are judged without those spaces, but the shortening counts them, so a phone number with leading spaces loses its last digits and a given name with a leading space yields a blank initial. The surname, given names, title, phone, fax and email values should all lose their surrounding spaces when the record is read, as should the company name taken from a business record. Text made only of spaces should come out empty. Field limits and null handling should stay as they are.

The read path measures one string and cuts another. For the surname, the given names and the four phone fields, l_title_len is the length of the trimmed value, yet the Mid call that follows takes its characters from the untrimmed value. As long as the text starts at its first character nobody notices. Once there are leading spaces, they use up part of the allowance and real characters fall off the end.

A phone number shows it best. Take home_phone as three spaces followed by "+61 2 5550 1234 x7". The trimmed length is 18, which is over 15, so today the value is cut to its first 15 characters including the three spaces, and l_telephone becomes "   +61 2 5550 1". Three digits of the number are gone. If the value is trimmed first, the length is still 18 and the cut still keeps 15 characters, but those are "+61 2 5550 1234", which is the whole number without its extension.

The initial suffers from the same mismatch. For given names of " Ann", the trimmed length is 3, so the branch that takes an initial is entered, but Mid then reads the first character of the untrimmed text and l_initials becomes a single space. The IsNull check on initials does not help, because a space is not null. With the given names trimmed beforehand, the same Mid call returns "A". The comment there already describes the blank initial as what happens, so it has to be rewritten as well.

The simplest cure is to trim each value once, at the point where null is turned into an empty string, and let everything after that work on the trimmed text. The name type already has this shape: null becomes empty, otherwise the value is trimmed. Following it keeps null handling exactly as it is, since Trim is only reached for a value that is not null, and it makes the inner Trim in each length check redundant, so those become a plain Len of the variable.

I considered putting the Trim inside each Mid call instead. That would repair the long values, but only those, because Mid runs only when the length is over the limit. A phone number of exactly 15 characters with three leading spaces would still pass through untouched at 18 characters, and ws_new_name probably cuts it to 15 afterwards, losing the same digits. The blank initial would also need its own separate repair. Trimming at the start covers short and long values alike.

Trimming inside ws_new_name is the other option, and I prefer not to. It would be too late for the initial and for the cuts made here, which have already been applied by then. It also has another caller, the one that handles edms links and passes in a name details object of its own, and that caller should keep getting what it gets today. The fault belongs to how this record is read, so the repair belongs here too.

The title and the email address are not shortened in this method, but their comments say ws_new_name limits them to 10 and 100 characters. Leading spaces would eat into those limits in the same way, so a title with padding in front can lose letters just as a phone number loses digits. They get the same treatment, which also means there is one rule for every text column of the record and no exceptions to remember.

The surname needs care over order. l_temp_name is copied from l_surname before any cut, because it supplies the company name for business types. If the trim comes before that copy, the company name is trimmed too and its own limit of 100 characters is no longer partly spent on spaces. The copy must still be taken before the cut to 50, so that a long company name is not shortened to surname length. The comment with 49 letters and 3 trailing spaces changes meaning: that value now arrives as 49 characters, and there is nothing left to cut later.

There are visible effects beyond the lost characters. Trailing spaces disappear as well, and a value made only of spaces becomes an empty string where it used to be carried on as spaces. The caller that looks up an external name gets these cleaned values on the returned object. I think that is what it wants, but any comparison against padded text elsewhere still has to be checked. A cut can still land just after an inner space and leave one at the end; that does no harm and I leave it alone. The given names limits, tested at 50 and cut to 35, also stay.

A test should pin the padded phone number above for each of the four phone fields, " Ann" giving "Ann" with initial "A", and given names of only spaces giving an empty name and an empty initial. It should also cover a padded name of type "CMP", expecting a trimmed company name and an empty surname, together with a padded title and email address. Null columns should still come out empty, and an unpadded record should come out as it does now.

@@ -255,15 +255,20 @@
 		{
 			l_surname = new PBString("");
 		}
+		else
+		{
+			// Each text field is trimmed as it is read, so surrounding spaces never use up part
+			// of a field's length.
+			l_surname = PBSystemFunctions.Trim(l_surname);
+		}
 
 		// The surname is saved before any cut, because it becomes the company name for business
 		// types. That copy is only limited to 100 characters later, in ws_new_name.
 		l_temp_name = l_surname;
 
-		// Length is measured on the trimmed text but cut from the untrimmed one. For example, 49
-		// letters followed by 3 spaces measure 49 and are not cut here, but ws_new_name's Left to
-		// 50 cuts them later.
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_surname));
+		// Length is measured on the same trimmed text that is cut. For example, 49 letters
+		// followed by 3 spaces are 49 characters by now and are not cut at all.
+		l_title_len = PBSystemFunctions.Len(l_surname);
 		if((bool)(l_title_len > (PBLong)50))
 		{
 			l_surname = (PBString)PBSystemFunctions.Mid(l_surname, (PBLong)1, (PBLong)50);
@@ -273,8 +278,12 @@
 		{
 			l_given_names = new PBString("");
 		}
-
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_given_names));
+		else
+		{
+			l_given_names = PBSystemFunctions.Trim(l_given_names);
+		}
+
+		l_title_len = PBSystemFunctions.Len(l_given_names);
 		// The test is against 50 but the cut keeps 35. A 40-character value passes here and is cut
 		// to 35 by ws_new_name, while a 60-character value is cut to 35 here.
 		if((bool)(l_title_len > (PBLong)50))
@@ -282,9 +291,9 @@
 			l_given_names = (PBString)PBSystemFunctions.Mid(l_given_names, (PBLong)1, (PBLong)35);
 		}
 
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_given_names));
-		// The initial is the first character of the untrimmed given names. For example, " Ann"
-		// gives a space as the initial.
+		l_title_len = PBSystemFunctions.Len(l_given_names);
+		// The initial is the first character of the trimmed given names. For example, " Ann"
+		// gives "A" as the initial.
 		if((bool)(l_title_len > (PBLong)0))
 		{
 			l_initials = (PBString)PBSystemFunctions.Mid(l_given_names, (PBLong)1, (PBLong)1);
@@ -299,20 +308,28 @@
 			l_initials = new PBString("");
 		}
 
-		// The title is only null-replaced here. ws_new_name limits it to 10 characters.
+		// The title is only null-replaced and trimmed here. ws_new_name limits it to 10 characters.
 		if(PBSystemFunctions.IsNull(l_pref_title))
 		{
 			l_pref_title = new PBString("");
 		}
+		else
+		{
+			l_pref_title = PBSystemFunctions.Trim(l_pref_title);
+		}
 
 		if(PBSystemFunctions.IsNull(l_telephone))
 		{
 			l_telephone = new PBString("");
 		}
-
-		// Each phone field follows the same pattern: null becomes empty, and a trimmed length over
-		// 15 cuts the value to its first 15 characters.
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_telephone));
+		else
+		{
+			l_telephone = PBSystemFunctions.Trim(l_telephone);
+		}
+
+		// Each phone field follows the same pattern: null becomes empty, other text is trimmed,
+		// and a length over 15 cuts the trimmed value to its first 15 characters.
+		l_title_len = PBSystemFunctions.Len(l_telephone);
 		if((bool)(l_title_len > (PBLong)15))
 		{
 			l_telephone = (PBString)PBSystemFunctions.Mid(l_telephone, (PBLong)1, (PBLong)15);
@@ -322,8 +339,12 @@
 		{
 			l_work_phone = new PBString("");
 		}
-
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_work_phone));
+		else
+		{
+			l_work_phone = PBSystemFunctions.Trim(l_work_phone);
+		}
+
+		l_title_len = PBSystemFunctions.Len(l_work_phone);
 		if((bool)(l_title_len > (PBLong)15))
 		{
 			l_work_phone = (PBString)PBSystemFunctions.Mid(l_work_phone, (PBLong)1, (PBLong)15);
@@ -333,8 +354,12 @@
 		{
 			l_mobile_no = new PBString("");
 		}
-
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_mobile_no));
+		else
+		{
+			l_mobile_no = PBSystemFunctions.Trim(l_mobile_no);
+		}
+
+		l_title_len = PBSystemFunctions.Len(l_mobile_no);
 		if((bool)(l_title_len > (PBLong)15))
 		{
 			l_mobile_no = (PBString)PBSystemFunctions.Mid(l_mobile_no, (PBLong)1, (PBLong)15);
@@ -344,8 +369,12 @@
 		{
 			l_fax_no = new PBString("");
 		}
-
-		l_title_len = PBSystemFunctions.Len(PBSystemFunctions.Trim(l_fax_no));
+		else
+		{
+			l_fax_no = PBSystemFunctions.Trim(l_fax_no);
+		}
+
+		l_title_len = PBSystemFunctions.Len(l_fax_no);
 		if((bool)(l_title_len > (PBLong)15))
 		{
 			l_fax_no = (PBString)PBSystemFunctions.Mid(l_fax_no, (PBLong)1, (PBLong)15);
@@ -366,6 +395,10 @@
 		if(PBSystemFunctions.IsNull(l_email_address))
 		{
 			l_email_address = new PBString("");
+		}
+		else
+		{
+			l_email_address = PBSystemFunctions.Trim(l_email_address);
 		}
 
 		// For "BUS" or "CMP", the full saved name becomes company_name and the surname is emptied.
